The time interval group spells out the same things twice. The interval's culture-dependent display text is built separately for the first display and for later changes, and the two tappable rows repeat the same setup. A tweak to one copy can easily miss the other, leaving rows that look or read differently. Have each rule stated once, with no change in what users or callers see.

The number format for the interval is written out in full in two places: once in the `TimeInterval` setter, and once where the row is first built in `CreateItems`. Nothing ties them together. If somebody later wants to round the value or switch to another culture setting, changing only one of them gives a row that opens with one text and changes style as soon as a new value is accepted. The comment about the decimal comma also sits only at the setter, although it applies just as much to the initial text.

The second repetition is in `CreateItems` itself. The interval row and the unit row each go through a fresh `TextItem`, a text, `Selectable` set to true and the disclosure icon from `Utility.GetDisclosureIcon()`. Only the text and the activation handler really differ. I want those two differences to stand out, with the common setup in one small helper and the interval text in another that both the setter and `CreateItems` call.

I considered having `CreateItems` assign through `TimeInterval` to reuse its formatting, but that setter also calls `RaiseValueChanged()`, so merely building the rows would run the notification code for a change that did not happen, even though nothing can have subscribed while the constructor runs. A method that only returns the text avoids this. I also considered passing the activation handler into the row helper. That would force me to name the delegate type of `Activated`, which these lines do not state, and it saves only one line per row. Keeping both subscriptions in `CreateItems` is safer and shows directly which row opens which handler. The helper does not add the row to `Items` either, so the order of the rows remains readable in `CreateItems`, and each handler is still attached before its row is added.

The results should be identical. With an interval of 2.5 and a German UI culture, the present code gives "2,5" both when the row is created and when 2.5 is assigned later; the shared method uses the same `CurrentUICulture.NumberFormat` and gives "2,5" in both cases. With an English UI culture and the value 5, both paths give "5" before and after. The setter stores the value before it asks for the text, so the method can read `m_interval` without a parameter and never sees the old number. The check for a missing interval item stays, as does the notification on every assignment.

The synchronization settings pages construct this group with an interval and a unit and read `TimeInterval` and `Unit` back, so they need no adjustment: both new methods are private. A useful test would set a UI culture with a decimal comma, create the group with 2.5, and compare the interval row's text with what it shows after 2.5 is assigned again. It should also check that both rows are selectable and carry an icon, and that one assignment raises `ValueChanged` exactly once.

@@ -68,9 +68,7 @@
                 // Guards against items that have not been created yet.
                 if (m_intervalItem != null)
                 {
-                    // Uses the current UI culture's number format, so 2.5 may show as "2,5" in
-                    // cultures that use a comma as the decimal separator.
-                    m_intervalItem.Text = m_interval.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+                    m_intervalItem.Text = GetIntervalText();
                 }
                 // Fires on every assignment, even when the value has not changed.
                 RaiseValueChanged();
@@ -112,21 +110,30 @@
             m_headerItem.Selectable = false;
             Items.Add(m_headerItem);
 
-            m_intervalItem = new TextItem();
-            m_intervalItem.Text = m_interval.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
-            m_intervalItem.Selectable = true;
-            m_intervalItem.Icon = Utility.GetDisclosureIcon();
+            m_intervalItem = CreateTappableItem(GetIntervalText());
             m_intervalItem.Activated += DistanceItemActivated;
-
             Items.Add(m_intervalItem);
 
-            m_unitsItem = new TextItem();
-            m_unitsItem.Text = Utility.GetResourceString(m_units);
-            m_unitsItem.Selectable = true;
-            m_unitsItem.Icon = Utility.GetDisclosureIcon();
+            m_unitsItem = CreateTappableItem(Utility.GetResourceString(m_units));
             m_unitsItem.Activated += UnitsItemActivated;
+            Items.Add(m_unitsItem);
+        }
 
-            Items.Add(m_unitsItem);
+        // The caller attaches the Activated handler and adds the item to the group.
+        private static TextItem CreateTappableItem(string text)
+        {
+            TextItem item = new TextItem();
+            item.Text = text;
+            item.Selectable = true;
+            item.Icon = Utility.GetDisclosureIcon();
+            return item;
+        }
+
+        private string GetIntervalText()
+        {
+            // Uses the current UI culture's number format, so 2.5 may show as "2,5" in
+            // cultures that use a comma as the decimal separator.
+            return m_interval.ToString(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
         }
 
         private void UnitsItemActivated(object sender, EventArgs e)
